The driving settings screen can read its rows and have settings pushed into it, but it cannot tell whether the player has changed anything since they were loaded, and it cannot put the loaded values back. A hosting screen needs both, so it can warn before leaving and offer an undo. Please answer an "AreDrivingSettingsModified" request with a bool, and handle "RevertDrivingSettings" and "MarkDrivingSettingsSaved" messages, the last making the current values the new point of comparison. Reverting must also bring back the player's remembered CUSTOM aid values. Existing messages should behave as they do now.

The screen works in two directions today. get_drivingsettings reads the rows into a fresh DrivingSettings, and set_drivingsettings pushes one in. Nothing remembers what was pushed in or what the rows showed at the end of initialization. Once the player moves a row, the earlier value is gone as far as this class is concerned, so neither "has anything changed" nor "go back" can be answered here.

A hosting screen could keep its own copy and compare, but that is a poor place for it. The copy it hands in is not necessarily what comes back out. The aid rows are percent rows, and under CUSTOM the value read back is the row's own payload, which need not be bit for bit the fraction supplied. A host comparing its input with a later reading could see a change where the player made none. It would also have to know every field of DrivingSettings to do the comparison.

So I keep the point of comparison inside the class and take it from the rows themselves. capture_baseline calls get_drivingsettings and stores the result in m_baseline_settings. Both sides of every later comparison then come from the same reader, and any snapping to a row's step has already happened on both. That is why are_drivingsettings_modified can compare the aid floats directly, with no tolerance.

The second piece of state is m_backup_driving_aids. The file's opening comment says that under CUSTOM the aid rows are editable and their values are kept there, while other presets lock the rows and show table values. That backup is not part of DrivingSettings. If revert only restored the settings, a player who loaded a preset, switched to CUSTOM, changed an aid and reverted would see the preset again, but the next visit to CUSTOM would show the abandoned edit. capture_baseline therefore also copies the backup into m_baseline_custom_aids.

The obvious shortcut for revert is to hand the stored settings to set_drivingsettings. That is wrong for a preset other than CUSTOM. The overload that takes settings writes gs.drivingAids[(int)d] into the backup for every aid, whatever the preset, so the remembered CUSTOM values would be replaced by the preset's own numbers. revert_drivingsettings instead puts back the saved backup and then calls set_driving_aids, the same step set_drivingsettings uses for the rows.

The order inside revert matters. The comment in set_drivingsettings explains that the call at the end of set_driving_aids restores the aid rows from the backup just filled. If the backup still held the player's edits when set_driving_aids ran under CUSTOM, that closing step would put those edits straight back on the rows. Restoring the backup first makes both sources agree.

Take a CUSTOM load where one aid is 0.35. The player moves that row to 0.40, and the backup follows to 0.40. With the present lines a host can read 0.40 and nothing more; the 0.35 survives only if the host kept it. With the new lines "AreDrivingSettingsModified" compares 0.40 with 0.35 and returns true, and "RevertDrivingSettings" sets the backup and the row to 0.35 again, after which the request returns false.

Now take a non-CUSTOM preset at load, with a remembered CUSTOM value of 0.50 for some aid. The player goes to CUSTOM, raises the aid to 0.55 and returns to the first preset. The request answers false, because the settings that would be saved are the same as before. The backup still holds 0.55, though, and a revert at this point puts it back to 0.50. I think both answers are right: the request speaks about what DrivingSettings contains, while revert restores everything this class remembers.

Switching preset counts as a change even when two presets happen to have equal aid values, because drivingAidPreset is itself a stored field. I test it first for that reason, and it also settles the common case early. The remaining fields are the AI choices, the draft partner flag and the two draft factors. They are compared one by one, so a field added to DrivingSettings later has to be added here too. The summary on the method says so.

The baseline has to move at three moments. The end of init_settings_controller is the first, once the rows exist, the preset has been applied and hidden rows are settled. The end of set_drivingsettings is the second, since pushed settings are what the player starts from. The third is a save while the screen stays open. Sending the settings in again would move the baseline, but under a non-CUSTOM preset it would also overwrite the remembered CUSTOM values, so "MarkDrivingSettingsSaved" simply runs capture_baseline and touches no row.

I leave the existing messages alone. "GetDrivingSettings" keeps its handler, and set_drivingsettings does the same work as before, in the same order, with one reading of the rows at the end. That reading is the code "GetDrivingSettings" already runs, so it should be safe once the rows are built. The new messages depend on "InitializeButtons" having run first, which the file's opening comment already demands of the later handlers.

One interaction deserves a check on screen. If the player has an aid row focused under CUSTOM and a revert returns to a locked preset, the focused row becomes locked beneath them. Pushing settings in goes through the same set_driving_aids step, so it probably behaves the same way already, and I do not try to move the focus as part of this. The focused id does not change, so the help panel should not need a refresh either.

For types, I keep m_baseline_settings as a plain field and never test it for null, since the lines here do not settle whether DrivingSettings is a class or a struct. The saved CUSTOM values live in their own float array sized by DrivingAid.Num and are copied element by element. Sharing a reference with the backup would let later row changes leak into the baseline and defeat the purpose.

Tests should pin down the two walks above with their values, including the preset round trip where the request is false but revert still restores 0.50. I would also cover a change on one AI row, a change on "Draft Partners", a fresh screen and a fresh push both answering false, and a save marker followed by a revert that leaves the saved values in place. A last case should push in an aid fraction that falls between row steps and confirm that the request answers false before anyone touches a row.

@@ -5,7 +5,8 @@
  * help_dict, which later handlers address by id. The preset choice decides what happens to the aid
  * rows: under CUSTOM they are editable and their values are kept in m_backup_driving_aids, while
  * under any other preset they are locked and show that preset's table values. get_drivingsettings
- * reads the rows back into a DrivingSettings, and set_drivingsettings pushes one in.
+ * reads the rows back into a DrivingSettings, and set_drivingsettings pushes one in. A baseline of
+ * the last loaded or saved state is kept, so that changes can be detected and reverted.
  */
 #region
 
@@ -27,6 +28,17 @@
 {
     partial class Options_DrivingSettings
     {
+        /// <summary>
+        /// What the rows read as when settings were last loaded or marked as saved.
+        /// </summary>
+        private DrivingSettings m_baseline_settings;
+
+        /// <summary>
+        /// The CUSTOM aid backup at that same moment. It is kept apart from m_baseline_settings,
+        /// whose aids are the preset's values whenever the preset is not CUSTOM.
+        /// </summary>
+        private readonly float[] m_baseline_custom_aids = new float[(int)VSDrivingAids.DrivingAid.Num];
+
         #region "Static Methods"
 
         /// <summary>
@@ -178,6 +190,41 @@
         }
 
         /// <summary>
+        /// Serves the "AreDrivingSettingsModified" request. Both sides were read from the rows by
+        /// get_drivingsettings, so the aid values can be compared exactly. Every field that
+        /// get_drivingsettings fills has to be compared here as well.
+        /// </summary>
+        private bool are_drivingsettings_modified()
+        {
+            DrivingSettings current = get_drivingsettings();
+            DrivingSettings baseline = m_baseline_settings;
+
+            if (current.drivingAidPreset != baseline.drivingAidPreset)
+                return true;
+
+            bool aids_differ = false;
+            VSDrivingAids.ForEachDrivingAid(delegate(VSDrivingAids.DrivingAid d)
+            {
+                if (current.drivingAids[(int)d] != baseline.drivingAids[(int)d])
+                    aids_differ = true;
+            });
+            if (aids_differ)
+                return true;
+
+            return current.aiPackSpread != baseline.aiPackSpread
+                || current.aiStability != baseline.aiStability
+                || current.aiRecovery != baseline.aiRecovery
+                || current.aiStartingGridSpread != baseline.aiStartingGridSpread
+                || current.aiMechanicalFailures != baseline.aiMechanicalFailures
+                || current.aiFuelConsumption != baseline.aiFuelConsumption
+                || current.aiTireWear != baseline.aiTireWear
+                || current.aiImpactForces != baseline.aiImpactForces
+                || current.aiDraftPartnersEnabled != baseline.aiDraftPartnersEnabled
+                || current.draftSuperSpeedway != baseline.draftSuperSpeedway
+                || current.draftOther != baseline.draftOther;
+        }
+
+        /// <summary>
         /// Copies anchors, offsets, pivot, size and anchored position from src to dst, so dst takes
         /// src's layout. Rotation and scale are not copied.
         /// </summary>
@@ -280,6 +327,19 @@
             VSDrivingAids.ForEachDrivingAid(delegate(VSDrivingAids.DrivingAid d)
             {
                 m_backup_driving_aids[(int)d] = gs.drivingAids[(int)d];
+            });
+        }
+
+        /// <summary>
+        /// Makes the current rows and CUSTOM backup the state that later changes are measured
+        /// against. Also handles "MarkDrivingSettingsSaved". No row is changed.
+        /// </summary>
+        private void capture_baseline()
+        {
+            m_baseline_settings = get_drivingsettings();
+            VSDrivingAids.ForEachDrivingAid(delegate(VSDrivingAids.DrivingAid d)
+            {
+                m_baseline_custom_aids[(int)d] = m_backup_driving_aids[(int)d];
             });
         }
 
@@ -439,6 +499,9 @@
             help_dict.Add(get_driving_aid_id(VSDrivingAids.DrivingAid.BrakeOversteer), m_brake_oversteer_help);
             help_dict.Add(get_driving_aid_id(VSDrivingAids.DrivingAid.WallAvoidance), m_wall_avoidance_help);
 
+            // The rows are final by now, so an untouched screen counts as unmodified.
+            capture_baseline();
+
             // Shows the help for the "Preset" row, which has the initial focus.
             update_help_text();
         }
@@ -454,6 +517,24 @@
             // After the aid rows are set, the call at the end of set_driving_aids restores them
             // from the backup just filled, so the values stay the same.
             set_driving_aids(gs);
+
+            // Read back from the rows, since they may hold a rounded form of the incoming values.
+            capture_baseline();
+        }
+
+        /// <summary>
+        /// Handles "RevertDrivingSettings". The backup is restored first, because under CUSTOM
+        /// set_driving_aids finishes by setting the aid rows from it. set_drivingsettings is not
+        /// used, as it would replace the CUSTOM backup with the baseline preset's values.
+        /// </summary>
+        private void revert_drivingsettings()
+        {
+            VSDrivingAids.ForEachDrivingAid(delegate(VSDrivingAids.DrivingAid d)
+            {
+                m_backup_driving_aids[(int)d] = m_baseline_custom_aids[(int)d];
+            });
+
+            set_driving_aids(m_baseline_settings);
         }
 
         /// <summary>
@@ -625,6 +706,11 @@
             m_msg_handler_registry.RegisterRequest<string,int>("GetPayloadById", get_int_payload_by_id);
             m_msg_handler_registry.RegisterRequest<string, bool>("GetBoolPayloadById", get_bool_payload_by_id);
             m_msg_handler_registry.RegisterRequest<DrivingSettings>("GetDrivingSettings", get_drivingsettings);
+
+            // Change tracking against the last loaded or saved state.
+            m_msg_handler_registry.RegisterRequest<bool>("AreDrivingSettingsModified", are_drivingsettings_modified);
+            m_msg_handler_registry.RegisterImmediateAction("RevertDrivingSettings", revert_drivingsettings);
+            m_msg_handler_registry.RegisterImmediateAction("MarkDrivingSettingsSaved", capture_baseline);
         }
 
         /// <summary>
